The time placeholders in text templates all come out in fixed formats. Someone who wants a weekday name, a two-digit year or a 12-hour clock in an alarm text has no way to ask for it. Let a template choose its own format by writing %datetime:format%, where the format is a normal .NET date and time format, for example %datetime:ddd dd.MM.yy HH:mm%. If the telegram has no timestamp, the placeholder should vanish like the other time placeholders. A format that .NET rejects should stay in the text as written and not stop the replacement. Existing placeholders must keep their output.

Today ReplaceVariables decides the look of every time value itself. %time% and %datetime% both become d.ToString("U"), and %timestamp% becomes the fixed yyyy-MM-dd HH:mm:sszzz form. The format strings live in the code, so the author of a template can only pick from what is there. The gap is not in the data, because d already holds the full moment; the template simply has no way to pass a format along.

Adding another fixed placeholder for each wish would be the smallest step in the existing style, but it never ends: weekday, short year and month name each need a new name, and each needs a blank counterpart in the else branch. Letting the template carry the format settles all of these at once. I hang it on the existing datetime name, with a colon before the format, because that reads like the composite formatting .NET users already know.

A plain String.Replace cannot do this, since the text between the percent signs varies. I use a regular expression that takes everything after the first colon up to the next percent sign, so further colons, as in HH:mm, belong to the format. It does not cross a line break, which keeps a stray opening from swallowing the following lines. It also needs at least one character of format, so %datetime:% stays literal as it does now. The plain %datetime% has no colon and never matches, so its output is unaffected.

Take a timestamp of 7 March 2012, 18:05:09. With the present lines, "Alarm %datetime:dd.MM.yy HH:mm%" leaves that placeholder in the text untouched, because neither the %time% nor the %datetime% replacement matches it. With the new lines it gives "Alarm 07.03.12 18:05" under a culture that uses a colon as its time separator. Like the neighbouring calls, I pass no culture, so names such as a weekday follow the current culture of the thread.

One difference deserves a comment. The fixed "U" pattern converts to UTC before formatting, which is what %time% and %datetime% show today. A custom format such as HH:mm does not convert, so it shows the telegram's own time. Someone placing %datetime% next to %datetime:HH:mm% can therefore see two different hours. I think the unconverted time is what a template author expects, and %timestamp% already works that way. Writing U as the format still gives the UTC result.

Formats come from people, so some will be wrong. DateTime.ToString throws FormatException for an unclosed quote and for a single letter that is not a standard format, such as H. Letting that escape would cost the whole text because of one typo, so I catch exactly that exception and return the placeholder as written. The author then sees %datetime:H% in the output and knows where to look. Replacing it with empty text would hide the mistake. A single d is valid but means the short date pattern, which is ordinary .NET behaviour and I leave it alone.

The branch for a missing timestamp matters as much as the other one. There the aim is that no time placeholder remains literally in the output, so the new form has to be removed too, whatever format it carries. With zero ticks, "Alarm %datetime:HH:mm%" becomes "Alarm " and not a time of midnight. No formatting happens on that path, so even a faulty format disappears. The comment there speaks of ten placeholders, which stops being accurate, so I reword it.

Tests should set the culture explicitly and pin down a custom format with several colons, two different formats in one template, and the plain %datetime% giving the same text as before. They should also cover %datetime:H% staying literal while a valid placeholder beside it is still filled, and a timestamp of "0" removing both a valid and an invalid format. The one visible change for existing templates is that text which already happens to have this shape is now interpreted, which is probably rare.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using BosMon.Data.Descriptions;
 using BosMon.Data.Telegrams;
 using CommonCode.Globalize;
@@ -101,6 +102,33 @@
             return defaultValue;
         }
 
+        /// <summary>
+        /// Matches %datetime:format%. The format is everything after the first colon up to the
+        /// next percent sign on the same line, so it may contain colons itself.
+        /// </summary>
+        private static readonly Regex CustomDateTimePlaceholder = new Regex(@"%datetime:([^%\r\n]+)%");
+
+        /// <summary>
+        /// Fills each %datetime:format% placeholder with the timestamp in the format given in the
+        /// template. Standard and custom .NET format strings are both accepted.
+        /// </summary>
+        private static string ReplaceCustomDateTimes(string inputString, DateTime timestamp)
+        {
+            return CustomDateTimePlaceholder.Replace(inputString, delegate(Match match)
+            {
+                try
+                {
+                    return timestamp.ToString(match.Groups[1].Value);
+                }
+                catch (FormatException)
+                {
+                    // Left as written, so that the author of the template can see which format
+                    // is wrong while the rest of the text is still filled.
+                    return match.Value;
+                }
+            });
+        }
+
         public static string ReplaceVariables(string inputString, EventVariablesCollection variables)
         {
             // A missing TIMESTAMP falls back to "0", which gives zero ticks and sends every time
@@ -113,6 +141,9 @@
                 // formatting, unlike the other time placeholders here.
                 inputString = inputString.Replace("%time%", d.ToString("U"));
                 inputString = inputString.Replace("%datetime%", d.ToString("U"));
+                // Custom formats such as HH:mm show d without the conversion to UTC that "U"
+                // makes for the plain %datetime%.
+                inputString = ReplaceCustomDateTimes(inputString, d);
                 // zzz appends the local UTC offset, because d was built from bare ticks and has
                 // unspecified kind.
                 inputString = inputString.Replace("%timestamp%", d.ToString("yyyy-MM-dd HH:mm:sszzz"));
@@ -130,8 +161,9 @@
             }
             else
             {
-                // Blanks the same ten placeholders so that none of them remains literally in the
-                // output.
+                // Blanks the same placeholders, including %datetime:format% with any format, so
+                // that none of them remains literally in the output.
+                inputString = CustomDateTimePlaceholder.Replace(inputString, string.Empty);
                 inputString = inputString.Replace("%time%", string.Empty);
                 inputString = inputString.Replace("%datetime%", string.Empty);
                 inputString = inputString.Replace("%timestamp%", string.Empty);
